Converting a list of access group ids to its semicolon-separated string and reading that string back do not agree about repeated ids. A list holding 3, 3 and 7 is written as "3;3;7;", yet reading that string gives only 3 and 7. The same set of groups can therefore have several spellings, and these grow with every repeat. The string should name each positive group once, in order of first appearance. The trailing semicolon, the null result when no id is positive, the results of reading and the list passed in must all stay as they are.

The two conversions are meant to be each other's inverse, but they apply different rules. AccessGroupToList sends every entry through AddAccessGroup, which ignores ids of zero or below and skips an id that the list already contains. AccessGroupToString has its own loop with its own test, idGroup > 0, and appends whatever passes. The positive check is in both directions; the check for repeats is only in the reading one.

A list with 3, 3 and 7 shows the gap. Under the present loop all three values are positive, so the result grows from "3;" to "3;3;" to "3;3;7;". Reading that back splits it into 3, 3, 7 and an empty last piece, and the list that comes out holds 3 and 7. Writing that list again gives "3;7;". One trip through both methods changes the text although the groups are the same.

This is worth fixing because the string is the form that code is likely to keep or compare. Two strings that mean the same set of groups should be equal, and a repeated id should not take up room for nothing. I have no evidence of a particular caller that passes repeats, but the parameter is a plain List<short>, which does nothing to prevent them, so the method has to settle the matter itself.

The cause is that the rule for which ids count is written twice. Adding a Contains check to the writing loop would cure the symptom, but it would leave two copies that can drift apart again. I would rather have one private step, CollectAccessGroups, which takes a sequence of ids and passes each through AddAccessGroup, and let both conversions use it. AddAccessGroup becomes the only place that decides what is kept.

The step needs a list of its own. AddAccessGroup adds to the list it receives and returns that same list, so handing it the caller's list from inside the writing method would be wrong: a conversion to text must not alter its input. CollectAccessGroups starts from null, lets AddAccessGroup create the list on the first positive id, and only enumerates what it was given. The caller's list keeps its repeats and its zeros.

That in-place behaviour is easy to miss, because the present comment on the accessGroups parameter of AddAccessGroup says only "Existing list." and nothing describes the return value. Since the new step depends on exactly this, I want the documentation to say that a list passed in is changed in place, that null starts a new one, and that null comes back when there is no list and the id is not positive. Its logic stays untouched.

Using Distinct from LINQ together with a filter on positive values is another possibility. It would give the same ids in practice, but it would state the rule a second time in different words, which is the very thing that went wrong. I do use Select, to turn the split pieces into numbers and the numbers into text, so System.Linq becomes an import. Neither use decides which ids survive.

Order matters as much as uniqueness. A list with 7, 3, 0 and 7 is written today as "7;3;7;". The new result is "7;3;", because the first 7 keeps its place, the zero is ignored and the last 7 is already present. Sorting would make the text more canonical still, but it would change the output for lists that have no repeats at all, and reading does not sort either. Order of first appearance is what reading already gives.

For lists without repeats the text must not move. A list with 3, 0 and 7 gives "3;7;" today and gives "3;7;" afterwards, with the semicolon after the last id included. I build the text by putting the separator after each id rather than by joining with it, since a join would lose that final semicolon, and strings that have already been kept somewhere probably carry it.

Null needs the same care. The present writing method returns null, not an empty string, both for a null list and for one in which no id is positive. CollectAccessGroups returns null in both of those cases, and also for an empty list, and the writing method passes that on before it builds any text. Without that early return the concatenation would fail on a null list.

Reading has to come out exactly as before. The input "3;x;0;3;7" still gives 3 and 7, and "0;" still gives null, as existing tests expect. The pieces go through the same Convert.ValueToInt16 call, one after another and in the same order. A null string still returns null before anything is split. Text with repeats that was written earlier, such as "3;3;7;", keeps reading as 3 and 7, so nothing already kept needs converting.

The semicolon is also spelled in both directions, once as ";".ToCharArray() and once inside the format "{0};". As both bodies change anyway, I give them one private constant, AccessGroupSeparator, so that the text written is by construction split at the same character. It is a char, which Split takes directly and which concatenates with the id's text. The value is still the semicolon.

What a caller can notice is narrow: a list with a repeated positive id now gives shorter text. Code that compares such text with a string kept from before could see one difference, and after the next write the two agree. I cannot think of a sound reason to rely on the repeats, since reading discards them. Signatures and return types do not change, so existing calls compile as they do now.

Tests should pin the repeat case first: 3, 3 and 7 must give "3;7;", and 7, 3, 0 and 7 must give "7;3;", which fixes the order as well. A further check should confirm that the list passed in still has all its elements after the call. A round trip is useful too: writing a list with repeats, reading the text and writing it again should give the same string both times. Null, an empty list and a list holding only zero should each still give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welvitia.Core.Security
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class AccessControl
     {
+        /// <summary>
+        /// Character that follows each identifier in the string format of a list of access groups.
+        /// </summary>
+        private const char AccessGroupSeparator = ';';
+
         /// <summary>
         /// Checks if the user group has advanced administrator profile.
         /// </summary>
@@ -64,49 +70,31 @@
         /// Passes a string consisting of a list of access group identifiers separated by semicolons to a list of access group identifiers.
         /// </summary>
         /// <param name="accessGroups">String consisting of a list of access group identifiers separated by semicolons.</param>
-        /// <returns>List of access group identifiers.</returns>
+        /// <returns>List of distinct positive access group identifiers in order of first appearance, or null if there are none.</returns>
         public static List<short> AccessGroupToList(string accessGroups)
         {
             // Returns null, not an empty list, for null input or when no entry is a positive id.
-            // Invalid and zero entries are dropped through AddAccessGroup, and duplicates are
-            // removed.
-            List<short> list = null;
+            // Invalid entries, zero entries and duplicates are dropped by CollectAccessGroups.
+            if (accessGroups == null) return null;
 
-            if (accessGroups != null)
-            {
-                string[] strSplit = accessGroups.Split(";".ToCharArray());
-                foreach (string idGroup in strSplit)
-                {
-                    list = AddAccessGroup(Convert.ValueToInt16(idGroup), list);
-                }
-            }
-
-            return list;
+            return CollectAccessGroups(
+                accessGroups.Split(AccessGroupSeparator).Select(idGroup => Convert.ValueToInt16(idGroup)));
         }
 
         /// <summary>
         /// Passes a list of access group identifiers to a string that consists of a list of access group identifiers separated by semicolons.
         /// </summary>
         /// <param name="accessGroups">List of access group identifiers.</param>
-        /// <returns>String consisting of a list of access group identifiers separated by semicolons.</returns>
+        /// <returns>String consisting of the distinct positive access group identifiers, each followed by a semicolon, or null if there are none.</returns>
         public static string AccessGroupToString(List<short> accessGroups)
         {
             // Each id is followed by ";", trailing one included, for example "3;7;". Null is
-            // returned when no id is positive.
-            string strReturn = null;
+            // returned when no id is positive. A repeated id is written once, where it first
+            // appears, so the string holds the same ids that AccessGroupToList reads back.
+            List<short> list = CollectAccessGroups(accessGroups);
+            if (list == null) return null;
 
-            if (accessGroups != null)
-            {
-                foreach (short idGroup in accessGroups)
-                {
-                    if (idGroup > 0)
-                    {
-                        strReturn += string.Format("{0};", idGroup.ToString());
-                    }
-                }
-            }
-
-            return strReturn;
+            return string.Concat(list.Select(idGroup => idGroup.ToString() + AccessGroupSeparator));
         }
 
         /// <summary>
@@ -145,7 +133,8 @@
         /// Add an access group to an existing access group list.
         /// </summary>
         /// <param name="groupID">ID of group to be added.</param>
-        /// <param name="accessGroups">Existing list.</param>
+        /// <param name="accessGroups">Existing list, which is changed in place, or null to start a new one.</param>
+        /// <returns>The existing list or the new one. Null if there is no existing list and the ID is not positive.</returns>
         public static List<short> AddAccessGroup(short groupID, List<short> accessGroups)
         {
             // Ids of zero or below are ignored, and no list is created for them.
@@ -157,5 +146,27 @@
 
             return accessGroups;
         }
+
+        /// <summary>
+        /// Collects the identifiers that count in a list of access groups, both when it is read from a string and when it is written to one.
+        /// </summary>
+        /// <param name="groupIDs">Group IDs to collect, or null.</param>
+        /// <returns>New list of distinct positive identifiers in order of first appearance, or null if there are none.</returns>
+        private static List<short> CollectAccessGroups(IEnumerable<short> groupIDs)
+        {
+            // AddAccessGroup changes the list it is given, so the ids are gathered in a list of
+            // their own and the source is left as it was.
+            List<short> list = null;
+
+            if (groupIDs != null)
+            {
+                foreach (short groupID in groupIDs)
+                {
+                    list = AddAccessGroup(groupID, list);
+                }
+            }
+
+            return list;
+        }
     }
 }
